The rules for running a search are written out more than once in SearchDocumentsUseCase. Both ExecuteAsync overloads carry their own copy of the limit check, the trimming of the text, the blank-text check and the hand-over to hydration. CountMatchesAsync repeats the trimming and the blank check as well. The two overloads have already drifted: one tests for an empty result before hydrating, the other has a comment explaining why it does not. Please have each rule stated once, so that searches and counts cannot come to disagree. Nothing should change for callers: same signatures, results, order and exceptions.

The same opening appears three times in this class. Each public method builds a SearchQuery from `queryText?.Trim() ?? string.Empty` and then asks whether `query.Text` is empty. The two ExecuteAsync overloads put a limit check in front of that and return an empty list in either case, while CountMatchesAsync has no limit and returns zero for blank text. After the index call, both overloads pass the raw hits to HydrateAsync in the same way.

That matters because these copies together define what counts as a searchable text. A screen that shows a page of hits next to a total probably calls the filtered overload and CountMatchesAsync with the same text, and it needs both to judge that text alike. If someone refined the blank check in one method and overlooked another, the list and the total would contradict each other, and nothing in the code would point at the cause.

The overloads have in fact begun to differ. The short one tests `rawHits.Count == 0` before it hydrates; the filtered one does not, and has a comment saying so and noting that HydrateAsync returns an empty list for zero hits itself. By that comment the test in the short overload does nothing useful. A comment that explains why two near-identical bodies are unequal is a good sign that they should be one body.

There are two layers of repetition, so I want two private helpers. The inner one, TryCreateQuery, turns the text into a SearchQuery and reports whether there is anything to search for. All three public methods need that. The outer one, SearchAndHydrateAsync, covers what only the two searches share: the limit check, the early empty list, the index call and the hydration. CountMatchesAsync stays out of the outer one, since it has neither a limit nor hits to hydrate.

The only real difference between the searches is which SearchAsync overload they call on the index and with which arguments. I pass that step in as a function from SearchQuery to a task of raw results. Each public method then reads as its one index call, and the conditions under which that call happens sit in a single place. The function is invoked only after both checks pass, so the index is still never asked for a nonpositive count or a blank query.

The obvious alternative is to let the short overload forward to the filtered one with neutral filters. I don't want that. It would need a sort field, a direction and an offset that the short signature never mentions, and it would move the call from one index method to another. Whether those two rank and order hits identically is up to the index implementation, so forwarding could change results. Keeping each overload on its own index method avoids the question.

A smaller alternative is to extract only TryCreateQuery and leave the rest of both bodies in place. That would fix the blank-text rule, but the limit check and the hand-over to HydrateAsync would still exist twice, and the comment about the missing empty-result check would still be needed. The function parameter costs a closure per search, which is trivial beside an index query followed by repository lookups.

Inside TryCreateQuery I keep the present order: construct the SearchQuery first, then test `query.Text`. Testing the trimmed string beforehand looks equivalent, but it would skip the constructor for blank text and would stop looking at the value the query actually exposes. If SearchQuery does any normalising of its own, the current check sees the outcome, and I want that to remain so. It also means the out parameter is always assigned a real query.

Take the text "  tax  " with a limit of 50 on the short overload. Today the limit passes, the text becomes "tax", the index is called with that query and 50, and the hits go to HydrateAsync unless there are none. With the helpers, `limit <= 0` is false, TryCreateQuery yields a query built from "tax" and returns true, the function calls the same index method with the same query and limit, and the hits go to HydrateAsync. If the index finds nothing, the empty list now comes from HydrateAsync instead of the overload.

Now take three spaces. At present both overloads trim it to an empty string and return `Array.Empty<SearchHit>()`, and CountMatchesAsync returns zero through `Task.FromResult(0)`. Afterwards TryCreateQuery returns false in all three, the searches return the same empty array from the shared method, and the count still completes at once with zero. A null text takes the same path, because the null-conditional trim falls back to `string.Empty`. A limit of 0 with the text "tax" short-circuits before any query is built, just as it does now.

Exceptions and cancellation need a moment's thought, since the index call moves into a lambda. I make the lambda async and await the index inside it, so a failure ends up in the awaited task and surfaces from the ExecuteAsync task as it does today. It also means the code asks no more of the index's return type than the present hand-over to HydrateAsync does. The caller's token reaches the index through the lambda and HydrateAsync through the shared method's own parameter.

The comments have to move with the code. The note on the nonpositive limit belongs in the shared method, and the one on null and whitespace belongs on TryCreateQuery. The remark that one overload lacks an empty-result check becomes untrue and goes away. The remark about offset, limit and short pages is still specific to the filtered search, so it stays there. The header should mention where the shared steps now live.

The public surface is untouched: the same two ExecuteAsync signatures with their default values, and the same CountMatchesAsync. The constructor is not involved either, so NestComposition can go on building the use case from its search index and document repository and exposing it as Search without any change.

Tests should pin the equivalence rather than the helpers. With a fake index that records its calls, null, empty and whitespace-only text should give an empty list from both overloads and zero from the count, with no call recorded. Limits of 0 and -1 should do the same for the searches. A padded text should reach the index trimmed in all three methods, and the filtered overload should deliver every argument in its proper position, with `needsReviewOnly`, `descending` and `duplicatesOnly` given distinguishable values because swapped booleans would still compile.

@@ -3,7 +3,8 @@
  * the full document record. Both ExecuteAsync overloads trim the query and return an empty list
  * for a nonpositive limit or blank text, without calling the index. The filtered overload passes
  * kinds, review flag, category, sort, paging, duplicates and collection on to the index.
- * CountMatchesAsync applies the same blank-text check, returning zero. HydrateAsync then looks up
+ * CountMatchesAsync applies the same blank-text check, returning zero. SearchAndHydrateAsync holds
+ * the steps both overloads share and TryCreateQuery the blank-text check; HydrateAsync looks up
  * each hit's document in the repository and skips any that are missing.
  */
 using CalraRix.Nest.Application.Documents;
@@ -33,29 +34,12 @@
         int limit = 50,
         CancellationToken cancellationToken = default)
     {
-        // A limit of zero or less returns an empty list at once, so the index is never asked for a
-        // nonpositive count.
-        if (limit <= 0)
-        {
-            return Array.Empty<SearchHit>();
-        }
-
-        // A null query becomes an empty string, and trimming makes text of only spaces, such as "
-        // ", empty too, so it returns no hits.
-        var query = new SearchQuery(queryText?.Trim() ?? string.Empty);
-        if (string.IsNullOrEmpty(query.Text))
-        {
-            return Array.Empty<SearchHit>();
-        }
-
-        var rawHits = await _searchIndex.SearchAsync(query, limit, cancellationToken)
-            .ConfigureAwait(false);
-        if (rawHits.Count == 0)
-        {
-            return Array.Empty<SearchHit>();
-        }
-
-        return await HydrateAsync(rawHits, cancellationToken).ConfigureAwait(false);
+        return await SearchAndHydrateAsync(
+            queryText,
+            limit,
+            async query => await _searchIndex.SearchAsync(query, limit, cancellationToken)
+                .ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<SearchHit>> ExecuteAsync(
@@ -71,35 +55,24 @@
         GroupId? collectionId = null,
         CancellationToken cancellationToken = default)
     {
-        if (limit <= 0)
-        {
-            return Array.Empty<SearchHit>();
-        }
-
-        var query = new SearchQuery(queryText?.Trim() ?? string.Empty);
-        if (string.IsNullOrEmpty(query.Text))
-        {
-            return Array.Empty<SearchHit>();
-        }
-
         // Offset and limit go straight to the index, which does the paging; hydration can then
         // drop missing documents and leave a page shorter than limit.
-        var rawHits = await _searchIndex.SearchAsync(
-            query,
-            kinds,
-            needsReviewOnly,
-            category,
-            sort,
-            descending,
+        return await SearchAndHydrateAsync(
+            queryText,
             limit,
-            offset,
-            duplicatesOnly,
-            collectionId,
+            async query => await _searchIndex.SearchAsync(
+                query,
+                kinds,
+                needsReviewOnly,
+                category,
+                sort,
+                descending,
+                limit,
+                offset,
+                duplicatesOnly,
+                collectionId,
+                cancellationToken).ConfigureAwait(false),
             cancellationToken).ConfigureAwait(false);
-
-        // There is no empty-result check before this call, unlike the other overload; HydrateAsync
-        // returns an empty list for zero hits itself.
-        return await HydrateAsync(rawHits, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<int> CountMatchesAsync(
@@ -113,8 +86,7 @@
     {
         // There is no limit check here; only blank or null text yields zero without a call to the
         // index.
-        var query = new SearchQuery(queryText?.Trim() ?? string.Empty);
-        if (string.IsNullOrEmpty(query.Text))
+        if (!TryCreateQuery(queryText, out var query))
         {
             return Task.FromResult(0);
         }
@@ -127,6 +99,27 @@
             duplicatesOnly,
             collectionId,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// The steps both ExecuteAsync overloads share. <paramref name="search"/> makes the index call
+    /// and runs only when there is a positive limit and some text to search for.
+    /// </summary>
+    private async Task<IReadOnlyList<SearchHit>> SearchAndHydrateAsync(
+        string? queryText,
+        int limit,
+        Func<SearchQuery, Task<IReadOnlyList<SearchResult>>> search,
+        CancellationToken cancellationToken)
+    {
+        // A limit of zero or less returns an empty list at once, so the index is never asked for a
+        // nonpositive count.
+        if (limit <= 0 || !TryCreateQuery(queryText, out var query))
+        {
+            return Array.Empty<SearchHit>();
+        }
+
+        var rawHits = await search(query).ConfigureAwait(false);
+        return await HydrateAsync(rawHits, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<IReadOnlyList<SearchHit>> HydrateAsync(
@@ -155,6 +148,14 @@
 
         return hits;
     }
+
+    // A null text becomes an empty string, and trimming makes text of only spaces empty too; both
+    // give false, meaning there is nothing to ask the index.
+    private static bool TryCreateQuery(string? queryText, out SearchQuery query)
+    {
+        query = new SearchQuery(queryText?.Trim() ?? string.Empty);
+        return !string.IsNullOrEmpty(query.Text);
+    }
 }
 
 /// <summary>A search hit joined with its full document metadata, ready for the UI.</summary>
